The index of child items by parent can list the same child more than once. When the table's item sequence contains an item twice, its id appears twice in the list returned for its parent. The caller then gets a child count that is too high and an id it will handle twice. Each parent's list should hold every child id once, at the position where the item first comes up. An item whose entries point to different parents should still appear under each of them, and the order of all other children should not change.

The constructor walks the owner's items once. For each one that has a parent id and is not flagged, it makes sure childrenByParent has a list for that parent and then appends entry.Id2. The only check is ContainsKey on the parent. Nothing looks at whether the child is already in the list, and the comment above the append says so outright: an item listed twice would be added twice. So the weakness is known in the code and simply left standing.

It matters because the list goes straight to the caller. GetChildren hands back the internal list without copying, and BEEntity returns that result as its own. No later step in this class removes repeats. Whatever consumes the list probably walks it and handles each id as a separate child, so a repeated id most likely means a child shown or processed twice. An index of children by parent ought to answer with a set of children in a stable order, and today it answers with a log of the entries it met.

Take a parent P and items that come up in the order A, B, A, all referencing P and none flagged. Under the present lines the first A creates the list and is appended, B is appended, and the second A is appended again, so the result for P is A, B, A with a count of 3. With the new lines the second A is recognised as already listed and ignored, so the result is A, B with a count of 2. A keeps its first position, which means the order still follows enumeration.

The second case to settle is an item that comes up twice with different parents, say A under P and later A under Q. Today P gets A and Q gets A. I want that to stay, because neither list contains a repeat and I have no basis here for deciding which of the two references is right. That rules out one set of seen item ids for the whole walk: it would drop A from Q and quietly make the first entry win. The memory of what is already listed therefore has to be kept per parent.

The shortest way to do that would be to call Contains on the parent's list before adding. It gives the right answer, but it scans the list for every item, so a parent with many children costs quadratic time while the index is built. Turning the stored value into a HashSet is no better, since GetChildren promises an IReadOnlyList and a set gives no order I want to rely on. I prefer to keep the lists as they are and put a HashSet of child ids per parent beside them. HashSet.Add reports whether the id is new, which is exactly the question to ask.

Those sets are only needed while the index is being built. The index is a snapshot taken at construction, as its comment says, so nothing is added afterwards and the sets can be a local of the constructor, not a second field that lives as long as the index. I move the bookkeeping into a small private method, AddChild, which creates a parent's set and list together and appends only when the set accepts the id. Because the two are always created in the same branch, a parent known to the sets always has its list.

The condition in front of the append stays as it is, so flagged items and items without a parent id are still left out. An item that comes up once flagged and once unflagged is listed once, from the unflagged entry, as happens today. The signature of GetChildren does not change either. The comment about double adding becomes false and has to be replaced, and the descriptions of the field and of the return value should state the new guarantee.

A test should pin down the sequence A, B, A under one parent giving exactly A, B in that order, since checking the count alone would miss a version that keeps the last position. A second test should cover A under both P and Q and expect it in both lists. A third, with distinct children only, should confirm that enumeration order is kept.

@@ -9,7 +9,7 @@
     internal class ReferenceIndex
     {
         /// <summary>
-        /// The child item ids for each parent id
+        /// The child item ids for each parent id; a list holds each child id only once
         /// </summary>
         private Dictionary<Guid, List<Guid>> childrenByParent;
         /// <summary>
@@ -28,6 +28,8 @@
             if (list == null)
                 throw new ApplicationException(ResourceStrings.Get(8480));
             childrenByParent = new Dictionary<Guid, List<Guid>>();
+            // Only needed while the index is built, to recognise children that are already listed.
+            Dictionary<Guid, HashSet<Guid>> listedByParent = new Dictionary<Guid, HashSet<Guid>>();
             // The index is a snapshot of the items present at construction; later changes are not
             // reflected.
             foreach (RecordEntry entry in field.Owner.Items)
@@ -40,20 +42,39 @@
                 // Flagged items are left out, matching the way rendering skips them.
                 if (parentId.HasValue && !entry.Flag)
                 {
-                    if (!childrenByParent.ContainsKey(parentId.Value))
-                        childrenByParent.Add(parentId.Value, new List<Guid>());
-                    // Children are kept in item enumeration order; an item listed twice would be
-                    // added twice.
-                    childrenByParent[parentId.Value].Add(entry.Id2);
+                    // Children are kept in item enumeration order; an item listed twice keeps its
+                    // first position.
+                    AddChild(listedByParent, parentId.Value, entry.Id2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a child to the list of the given parent, unless that list already holds it.
+        /// </summary>
+        /// <param name="listedByParent">The child ids listed so far for each parent id.</param>
+        /// <param name="parentId">The parent item id.</param>
+        /// <param name="childId">The child item id.</param>
+        private void AddChild(Dictionary<Guid, HashSet<Guid>> listedByParent, Guid parentId, Guid childId)
+        {
+            HashSet<Guid> listed;
+            if (!listedByParent.TryGetValue(parentId, out listed))
+            {
+                // The set and the list of a parent are always created together.
+                listed = new HashSet<Guid>();
+                listedByParent.Add(parentId, listed);
+                childrenByParent.Add(parentId, new List<Guid>());
+            }
+            // The check is per parent: a child that references two parents is listed under both.
+            if (listed.Add(childId))
+                childrenByParent[parentId].Add(childId);
         }
 
         /// <summary>
         /// Gets the ids of the items that reference the given parent.
         /// </summary>
         /// <param name="parentId">The parent item id.</param>
-        /// <returns>The child ids, or an empty list.</returns>
+        /// <returns>The child ids, each listed once, or an empty list.</returns>
         public IReadOnlyList<Guid> GetChildren(Guid parentId)
         {
             // The returned list is the internal one and is not copied.
